Shield pieces sent off by a shapeshift are meant to "fade" as they fly away, but they stay fully opaque and then vanish abruptly when destroyed after one second. Make their sprite fade out over that same lifetime so they disappear smoothly.

LaunchIntoSpace turns off blocking, starts LaunchIntoSpace_Coroutine and schedules Destroy(gameObject, 1f). The coroutine moves the piece at 8 units per second and spins it 720 degrees per second. Nothing ever touches the piece's colour. The comment above LaunchIntoSpace says the pieces are launched "into space to fade", so the intended effect is missing. A piece at alpha 1 stays at alpha 1 for the whole second and then pops out of existence.

The fade has to finish when the object is destroyed. Two separate literal 1f values would drift apart if someone tuned one of them, so I move the lifetime into a single private const, fLaunchLifetime. Destroy and the fade both read it. I keep it a const rather than a public inspector field. A value of zero from the inspector would make the fade divide by zero and snap the alpha straight to zero. I also do the fade inside the existing coroutine and do not start a second one. That coroutine already runs every frame until the destroy ends it, so the fade needs no stopping logic of its own.

The coroutine looks up a SpriteRenderer on the piece once, probably the renderer these pieces use. If there is none, movement and spin work exactly as before and no fade happens, so non-sprite pieces do not break. I remember the starting colour and scale its own alpha. A piece that is already semi-transparent then fades from its current alpha and does not jump to opaque. The alpha is 1 - elapsed / lifetime, clamped to the 0..1 range, so a late frame cannot produce a negative value. The comment about the one-second destroy has to say that the same lifetime now drives the fade.

Take a piece with starting alpha 1. Today it shows alpha 1 at 0.5 s and at 0.9 s, then disappears. With the fade it shows about 0.5 at 0.5 s and about 0.1 at 0.9 s. With starting alpha 0.6, it shows about 0.3 at 0.5 s. A test should check that alpha decreases each frame and reaches near zero by destruction. It should also check that a piece without a SpriteRenderer still flies and spins.

@@ -21,6 +21,9 @@
     public TM_Weapon groundWeapon;
     Vector3 vCoreOffset;
     public Vector3 vPositionAdjustment;
+
+    // How long a launched piece flies before it is destroyed; its sprite fades out over this time.
+    const float fLaunchLifetime = 1f;
 
     void Awake()
     {
@@ -125,8 +128,9 @@
         DisableSquareShieldBlockingAction();
         StartCoroutine(LaunchIntoSpace_Coroutine());
 
-        // The one-second destroy also ends the endless coroutine below.
-        Destroy(gameObject, 1f);
+        // The destroy after fLaunchLifetime also ends the endless coroutine below, which fades
+        // the sprite out over the same time.
+        Destroy(gameObject, fLaunchLifetime);
     }
 
     IEnumerator LaunchIntoSpace_Coroutine()
@@ -135,6 +139,10 @@
         Vector3 vKickDir = Random.onUnitSphere;
         vKickDir.z = 0f;
         vKickDir.Normalize();
+
+        SpriteRenderer mySprite = GetComponent<SpriteRenderer>();
+        Color cStartColor = mySprite != null ? mySprite.color : Color.white;
+        float fElapsed = 0f;
 
         while(true)
         {
@@ -145,6 +153,15 @@
             vRot.z += 720f * Time.deltaTime; // spinnnnn.
             transform.rotation = Quaternion.Euler(vRot);
 
+            // fade from the starting alpha to nothing by the time we are destroyed.
+            if (mySprite != null)
+            {
+                fElapsed += Time.deltaTime;
+                Color cFaded = cStartColor;
+                cFaded.a = cStartColor.a * Mathf.Clamp01(1f - fElapsed / fLaunchLifetime);
+                mySprite.color = cFaded;
+            }
+
             yield return null;
         }
     }
